A reflex row only partly follows its test. The signal level and canal volume are filled in when the test is assigned and never again, so a volume that arrives with a later measurement stays blank until the test is reassigned. If the test reports a change and no longer counts as performed, the check keeps its old Yes or No, and the user can still toggle it. Whenever the test reports a changed result, the row should show that test's current level, volume and check, with the check disabled when there is no performed test. Otherwise the operator reads outdated results.

The row has two moments at which it learns about its test. One is the assignment of Reflex, which writes both labels and then the check. The other is the ReflexResultChanged event, whose handler calls only setCheckValue. Anything the labels show is therefore a snapshot from the moment of assignment, while the check is meant to be live.

For the canal volume that snapshot is easily wrong. The setter itself allows for CanalVol being null, in which case labelValue stays empty. A test that has not been measured yet probably has no volume, and once the measurement is done the event redraws the check while nothing revisits the label. The signal level has the same weakness, though I expect it to change less often after assignment.

The second fault sits in setCheckValue. Its body acts only when the reflex is non-null and ReflexTestWasPerformed is true, and in every other case it leaves the check alone. On assignment that is harmless, because the setter has just forced the check to Disabled. From the event there is no such reset, so a test that goes back to not performed keeps whatever the check showed before.

Take a row bound to a test with a null CanalVol that has not been performed. Assignment gives an empty labelValue and a Disabled check. Then the measurement yields a volume of 1.2, a Result of 1 and curve data, and the event fires. Under the present lines the check becomes Yes and labelValue is still empty. With the new lines the same event writes the volume's text, 1.2 in a culture with a decimal point, and the check becomes Yes as well.

Now take a performed test with curve data and a Result of 1, so the check shows Yes. If the test is reset so that ReflexTestWasPerformed is false and the event fires, the present condition fails and Yes stays on screen. That is not only cosmetic, since Yes is a state the user can toggle, and a click would write a Result into a test that has none. With the new branch the check becomes Disabled.

Both faults come from the same split: the full drawing logic lives in the setter and the event gets only a fragment of it. So I want one routine, refreshRow, that draws the whole row from the current test, with both the setter and the event handler calling it. The labels move into a small setLabels helper, and setCheckValue keeps its role for the check.

A narrower fix would be to copy the canal volume lines into the event handler. That would cure the blank label but leave two copies of the label logic to keep in step, and the stale check would still need its own repair. Another option is for the handler to reassign Reflex to itself, which reuses the setter, but it would detach and reattach the handler while the event is being raised, and that is a needless side effect for a redraw.

With a shared routine, the setter no longer needs its own clearing step. setLabels starts from two empty strings and fills them only when there is a test, so a null reflex blanks both labels, and so does a volume that goes back to null. setCheckValue now always assigns a state, which makes the explicit Disabled in the setter redundant. The two changes depend on each other: dropping that reset without the new branch would let the check of a previous test survive into an unperformed one.

Assigning null has to behave as it does today, because the parent control's designer code sets Reflex to null on all four rows. The order in the setter stays detach, store, attach, draw. For null the attach is skipped, the labels become empty and the check becomes Disabled, which is the same end result as before. The one difference on reassignment is that the labels and the check go straight to the new test's state instead of passing through empty and Disabled first.

The write-back guard needs care, since setting checkControl.Value raises CheckChanged. The new Disabled assignment happens after disableUpdates is set to true, so it cannot be taken for a user edit. A real toggle still writes Result, which probably raises ReflexResultChanged and so comes back through refreshRow. In that case the labels are written again from the same test, and I see no loop in that, because setting the label texts feeds nothing back into the test.

One assumption becomes wider. ImpMeasCond is dereferenced without a check at assignment, and the labels now read it on each event too. I keep that convention rather than hide a missing object, but it still has to be checked that the model never drops ImpMeasCond when a test is reset. The thread on which the event arrives matters no more than it did, since the handler already touches a control today.

Tests should pin the event path rather than the assignment alone. One binds an unmeasured test, then supplies a volume and a result, and expects both the label text and the check to follow. Another takes a performed test back to not performed, raises the event and expects Disabled with no write to Result. A third moves a row from a performed test to an unperformed one and then to null, expecting Disabled both times and empty labels at the end. The comments that say the event redraws only the check, and that an unperformed test keeps its state, have to change as well, because both would become false.

@@ -1,8 +1,8 @@
 /*
  * Each row shows one reflex test: its signal level, its canal volume and a check for its result.
- * The row listens to the test's ReflexResultChanged to redraw the check, and a user toggle writes
- * back to the test's Result. The disableUpdates flag stops a redraw from being written back as a
- * user edit.
+ * The row listens to the test's ReflexResultChanged to redraw the labels and the check, and a user
+ * toggle writes back to the test's Result. The disableUpdates flag stops a redraw from being
+ * written back as a user edit.
  */
 using System;
 using System.Drawing;
@@ -27,9 +27,8 @@
             {
                 return reflex;
             }
-            // Detaches from the previous test first, so only the current test updates this row. It
-            // then clears the labels and sets the check to Disabled, which
-            // checkControl_CheckChanged ignores.
+            // Detaches from the previous test first, so only the current test updates this row.
+            // Without a test the row shows empty labels and a Disabled check.
             set
             {
                 if (reflex != null)
@@ -37,22 +36,10 @@
 
                 reflex = value;
 
-                labelDb.Text = "";
-                labelValue.Text = "";
-                checkControl.Value = ValueEnum.Disabled;
+                if (reflex != null)
+                    reflex.ReflexResultChanged += reflex_ReflexResultChanged;
 
-                if (reflex == null)
-                {
-                    return;
-                }
-
-                reflex.ReflexResultChanged += reflex_ReflexResultChanged;
-                labelDb.Text = reflex.ImpMeasCond.SignalLevel.ToString();
-                if (reflex.ImpMeasCond.CanalVol != null)
-                {
-                    labelValue.Text = reflex.ImpMeasCond.CanalVol.ToString();
-                }
-                setCheckValue();
+                refreshRow();
             }
         }
 
@@ -69,17 +56,51 @@
         }
 
         /// <summary>
+        /// Draws the whole row from the current test. Runs when a test is assigned and each time
+        /// the test reports a changed result, so the labels never lag behind the check.
+        /// </summary>
+        private void refreshRow()
+        {
+            setLabels();
+            setCheckValue();
+        }
+
+        /// <summary>
+        /// Shows the signal level and the canal volume. Both are empty without a test, and the
+        /// volume is also empty while the test has none.
+        /// </summary>
+        private void setLabels()
+        {
+            string level = "";
+            string volume = "";
+            if (reflex != null)
+            {
+                level = reflex.ImpMeasCond.SignalLevel.ToString();
+                if (reflex.ImpMeasCond.CanalVol != null)
+                {
+                    volume = reflex.ImpMeasCond.CanalVol.ToString();
+                }
+            }
+            labelDb.Text = level;
+            labelValue.Text = volume;
+        }
+
+        /// <summary>
         /// A Result of 0 shows No and any other value shows Yes. Without curve data the disabled
-        /// variants are used, which a click cannot toggle. If the test was not performed, the check
-        /// keeps its current state. Setting checkControl.Value raises CheckChanged, and the flag
-        /// makes that handler return without writing Result.
+        /// variants are used, which a click cannot toggle. Without a performed test the check is
+        /// Disabled. Setting checkControl.Value raises CheckChanged, and the flag makes that
+        /// handler return without writing Result.
         /// </summary>
         private void setCheckValue()
         {
             if (disableUpdates)
                 return;
             disableUpdates = true;
-            if (reflex != null && reflex.ReflexTestWasPerformed)
+            if (reflex == null || !reflex.ReflexTestWasPerformed)
+            {
+                checkControl.Value = ValueEnum.Disabled;
+            }
+            else
             {
                 bool ok = (reflex.Result != 0);
                 if (reflex.ReflexCrv == null || !reflex.ReflexCrv.CurveHasData)
@@ -96,7 +117,7 @@
 
         private void reflex_ReflexResultChanged(ReflexTest rt, short result)
         {
-            setCheckValue();
+            refreshRow();
         }
 
         private void checkControl_CheckChanged(CheckControl control, ValueEnum newValue)
